When parsing a DateAndTime from a binary stream fails partway through, the object is left holding a mixture: the fields read before the failure have the new record's values and the rest keep the old ones. That mixture can look like a perfectly ordinary date that nobody ever sent. A failed parse should leave the date and time exactly as they were before the call, while still marking the parse as failed and passing the original exception on. Successful parses, the stream layout, the public properties, comparison and writing must all behave as they do today.

ParseBinaryStream today hands each of the object's own fields straight to Globals.UnPack as an out argument: year, then month, dayOfMonth, hour, minute and second. Each successful call therefore changes the live object at once. If the fourth call throws, three fields already belong to the new record and three still belong to whatever was there before. The catch block sets Parsed to ParsedStatus.Failed and rethrows, but it does nothing about the values.

The existing comment in that catch block openly admits this, saying the status is the only reliable sign of a partial read. I don't think that is good enough for a date. The six numbers only mean something together, and a blend of two valid timestamps is very often another valid-looking timestamp. Nothing in the values themselves tells a reader that they are wrong.

Take an object holding 2023, 12, 31, 23, 59, 59, and a stream that supplies 2024 and 1 and then runs out. I expect UnPack to throw when it cannot read the third value. Under the present lines year becomes 2024 and month becomes 1, while dayOfMonth stays 31 and the time stays 23:59:59. The object now reads as 31 January 2024, one second before midnight, a month away from the moment it held and not something the stream ever said.

With the behaviour I want, the same input leaves 2023, 12, 31, 23, 59, 59 in place, Parsed becomes Failed, and the same exception reaches the caller. A second case is a freshly constructed object: today the same short stream leaves 2024 and 1 beside four untouched default values, and afterwards all six should still be the defaults the constructor put there.

The cause is that reading and storing are the same step. The cure is to separate them: read the whole record somewhere that is not yet the object's state, then adopt it. I put the six values in a small private nested class, RecordValues, and let DateAndTime hold a single reference to one. ParseBinaryStream fills a fresh RecordValues called incoming and assigns it to the values field only after the sixth UnPack has returned.

The smaller alternative is six local variables followed by six assignments to the existing fields. That would cure the failure case too, and I considered it seriously. What it lacks is a single point where the new record takes effect: the all-or-nothing rule would live in a copy list, and a field unpacked but forgotten there would silently keep its old value. With one reference to replace, the rule follows from the structure and there is no second list to keep in step.

Another option is to remember the old values and put them back in the catch block. I like that less, because the object would still pass through the mixed state during the read, and correctness would depend on the recovery code being complete. Never touching the live values until the record is whole is easier to reason about than undoing a change that should not have happened.

The price of the nested class is that everything using the old fields has to go through values. The property getters and setters, Equals, ToBinaryStream and both constructors all change in that mechanical way. The properties keep their names and types, each setter still stores exactly what it is given, and each getter returns the stored TU32 directly, so code that sets or reads a single component sees no difference.

The default constructor needs a little care. A new RecordValues does not create its own TU32 objects, so the constructor still assigns a new TU32 to each of the six members, just as it does for the fields now. In ParseBinaryStream I can skip that, because every member of incoming is assigned through an out parameter before the object is adopted. If one of those calls throws, incoming is simply dropped and nobody ever sees its unfilled members.

The order of the UnPack calls must not move, since it is the stream layout: year, month, dayOfMonth, hour, minute, second, matching the order in which ToBinaryStream writes them. I keep both sequences exactly as they are, so bytes written before this change still parse and bytes written after it are the same. The count argument plays no part in the lines I am touching, and I leave that alone; giving it a meaning would be a different change with its own risks.

Restoring the object does not mean restoring the reader. After a failure the BinaryReader has still consumed whatever the successful calls took, as it has today, so a caller cannot just call again on the same reader and expect the record to start over. That is the usual contract for a forward-only read, and rewinding is not always possible, so I don't attempt it. The promise covers the values held by the DateAndTime only.

The status handling stays put. Complete is set after the new values are adopted, so it still means that all six were read, and Failed is still set in the catch before the bare throw. A caller that already checks Parsed or catches the exception needs no change. The one thing that differs is what the properties return after a failed parse, and I doubt anyone depends on the mixture. The catch comment has to be rewritten, because its description of partly replaced fields stops being true.

The callers I know of fit this well. GetRtcTime_Response creates a DateAndTime up front and exposes it as CurrentTime, and SetRtcTime_Request does the same with NewTime; both also pass their writer to its ToBinaryStream. Those objects probably get filled by parsing when a message arrives, although how each message treats a failed nested parse still has to be checked. Either way, neither needs to know that the six values now sit behind one reference.

A test should start from an object with six distinct known values and parse streams cut off after each possible number of complete fields, from none to five. Every time it should see the exception, a Failed status and all six original values. A full stream should then replace all six and report Complete, and writing that object out should reproduce the input bytes. Comparing two objects that differ in a single component, once for each component, would confirm that Equals still looks at every one of them.

@@ -29,12 +29,21 @@
         public const ushort TypeId = 12807; 
 
         #region Fields
-        private TU32 year;
-        private TU32 month;
-        private TU32 dayOfMonth;
-        private TU32 hour;
-        private TU32 minute;
-        private TU32 second;
+        /// <summary>
+        /// The six values of one record, kept together so that ParseBinaryStream can replace all
+        /// of them with a single assignment or leave all of them alone.
+        /// </summary>
+        private class RecordValues
+        {
+            public TU32 year;
+            public TU32 month;
+            public TU32 dayOfMonth;
+            public TU32 hour;
+            public TU32 minute;
+            public TU32 second;
+        }
+
+        private RecordValues values;
         #endregion
 
         #region Constructors
@@ -44,12 +53,13 @@
         /// </summary>
         public DateAndTime()
         {
-            this.year = new TU32();
-            this.month = new TU32();
-            this.dayOfMonth = new TU32();
-            this.hour = new TU32();
-            this.minute = new TU32();
-            this.second = new TU32();
+            this.values = new RecordValues();
+            this.values.year = new TU32();
+            this.values.month = new TU32();
+            this.values.dayOfMonth = new TU32();
+            this.values.hour = new TU32();
+            this.values.minute = new TU32();
+            this.values.second = new TU32();
         }
 
         /// <summary>
@@ -57,12 +67,13 @@
         /// </summary>
         public DateAndTime( TU32 year, TU32 month, TU32 dayOfMonth, TU32 hour, TU32 minute, TU32 second )
         {
-            this.year = year;
-            this.month = month;
-            this.dayOfMonth = dayOfMonth;
-            this.hour = hour;
-            this.minute = minute;
-            this.second = second;
+            this.values = new RecordValues();
+            this.values.year = year;
+            this.values.month = month;
+            this.values.dayOfMonth = dayOfMonth;
+            this.values.hour = hour;
+            this.values.minute = minute;
+            this.values.second = second;
         }
         #endregion
 
@@ -71,11 +82,11 @@
         {
             get    
             {
-                return this.year; 
-            }
-            set    
-            {
-                this.year = value; 
+                return this.values.year; 
+            }
+            set    
+            {
+                this.values.year = value; 
             }
         }
 
@@ -83,11 +94,11 @@
         {
             get    
             {
-                return this.month; 
-            }
-            set    
-            {
-                this.month = value; 
+                return this.values.month; 
+            }
+            set    
+            {
+                this.values.month = value; 
             }
         }
 
@@ -95,11 +106,11 @@
         {
             get    
             {
-                return this.dayOfMonth; 
-            }
-            set    
-            {
-                this.dayOfMonth = value; 
+                return this.values.dayOfMonth; 
+            }
+            set    
+            {
+                this.values.dayOfMonth = value; 
             }
         }
 
@@ -107,11 +118,11 @@
         {
             get    
             {
-                return this.hour; 
-            }
-            set    
-            {
-                this.hour = value; 
+                return this.values.hour; 
+            }
+            set    
+            {
+                this.values.hour = value; 
             }
         }
 
@@ -119,11 +130,11 @@
         {
             get    
             {
-                return this.minute; 
-            }
-            set    
-            {
-                this.minute = value; 
+                return this.values.minute; 
+            }
+            set    
+            {
+                this.values.minute = value; 
             }
         }
 
@@ -131,11 +142,11 @@
         {
             get    
             {
-                return this.second; 
-            }
-            set    
-            {
-                this.second = value; 
+                return this.values.second; 
+            }
+            set    
+            {
+                this.values.second = value; 
             }
         }
 
@@ -176,17 +187,17 @@
             {
                 DateAndTime dateandtime_comparePartObj = (DateAndTime) obj;
 
-                if (!this.year.Equals(dateandtime_comparePartObj.year)) 
-                    return false;
-                if (!this.month.Equals(dateandtime_comparePartObj.month)) 
-                    return false;
-                if (!this.dayOfMonth.Equals(dateandtime_comparePartObj.dayOfMonth)) 
-                    return false;
-                if (!this.hour.Equals(dateandtime_comparePartObj.hour)) 
-                    return false;
-                if (!this.minute.Equals(dateandtime_comparePartObj.minute)) 
-                    return false;
-                if (!this.second.Equals(dateandtime_comparePartObj.second)) 
+                if (!this.values.year.Equals(dateandtime_comparePartObj.values.year)) 
+                    return false;
+                if (!this.values.month.Equals(dateandtime_comparePartObj.values.month)) 
+                    return false;
+                if (!this.values.dayOfMonth.Equals(dateandtime_comparePartObj.values.dayOfMonth)) 
+                    return false;
+                if (!this.values.hour.Equals(dateandtime_comparePartObj.values.hour)) 
+                    return false;
+                if (!this.values.minute.Equals(dateandtime_comparePartObj.values.minute)) 
+                    return false;
+                if (!this.values.second.Equals(dateandtime_comparePartObj.values.second)) 
                     return false;
                 return true;
             }
@@ -229,12 +240,12 @@
             try
             {
             
-                this.year.ToBinaryStream(writer);
-                this.month.ToBinaryStream(writer);
-                this.dayOfMonth.ToBinaryStream(writer);
-                this.hour.ToBinaryStream(writer);
-                this.minute.ToBinaryStream(writer);
-                this.second.ToBinaryStream(writer);
+                this.values.year.ToBinaryStream(writer);
+                this.values.month.ToBinaryStream(writer);
+                this.values.dayOfMonth.ToBinaryStream(writer);
+                this.values.hour.ToBinaryStream(writer);
+                this.values.minute.ToBinaryStream(writer);
+                this.values.second.ToBinaryStream(writer);
             }
             catch (Exception )
             {
@@ -247,23 +258,26 @@
             try
             {
             
-            // Each UnPack call assigns one field through its out parameter and consumes the next
-            // value from the reader, in the order ToBinaryStream wrote them.
-            Globals.UnPack(reader,out this.year);
-            Globals.UnPack(reader,out this.month);
-            Globals.UnPack(reader,out this.dayOfMonth);
-            Globals.UnPack(reader,out this.hour);
-            Globals.UnPack(reader,out this.minute);
-            Globals.UnPack(reader,out this.second);
+            // Each UnPack call assigns one field of the incoming record through its out parameter
+            // and consumes the next value from the reader, in the order ToBinaryStream wrote them.
+            RecordValues incoming = new RecordValues();
+            Globals.UnPack(reader,out incoming.year);
+            Globals.UnPack(reader,out incoming.month);
+            Globals.UnPack(reader,out incoming.dayOfMonth);
+            Globals.UnPack(reader,out incoming.hour);
+            Globals.UnPack(reader,out incoming.minute);
+            Globals.UnPack(reader,out incoming.second);
+
+            // The record is whole, so it replaces the old values in one step.
+            this.values = incoming;
 
                // Set only after all six fields have been read without an exception.
                Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
             {
-               // Fields unpacked before the failing call already hold their new values, while
-               // later ones keep their previous ones, so the status is the only reliable sign of a
-               // partial read.
+               // A failing UnPack call leaves the incoming record unused, so this object still
+               // holds the date and time it had before the call. The reader is not rewound.
                Parsed = ParsedStatus.Failed;
                 throw; 
             }
